The high and low water mark handling for queued bytes and for queued messages spells out each crossing twice, in two nested branches that mirror each other. The trace text and the flag update therefore have to be kept in step by hand. Each check should read as one decision with one trace and one state change. Trace texts, thresholds and the moments at which they fire must stay exactly as they are.

Each water mark check is a small two-state switch. The channel remembers in PRO_bHiMarkBytes or PRO_bHiMarkMsgs whether the high mark has been reached. While the flag is set, only a fall to the low mark matters; while it is clear, only a rise to the high mark matters. The present code writes this as an outer if on the flag, with a nested comparison, a trace and an assignment in each arm. The arms differ only in the comparison, the word low or high, and the literal stored in the flag. A change to the trace wording has to be made in both arms, and the dangling else followed by an indented if makes it harder to see that the arms are opposites.

I read the flag once into a local named above, let it choose the comparison, and then have a single body that traces and stores the inverse of above. That inverse is right in both directions: the body runs with above true only on a fall to the low mark, where the flag must become false, and with above false only on a rise to the high mark, where it must become true. The flag is still read once per check and still written only on a crossing, after the trace.

The obvious alternative is one helper shared by the byte and message checks. The flags belong to the channel, so such a helper would have to take one by reference, which fails if it is a property, or return the new state, which the caller would then store for every message even when nothing has crossed. I would rather not add writes to channel state that other threads probably look at. The two checks therefore stay separate, each with its own counters, limits and unit.

Take a low mark of 100 bytes and a high mark of 500. With the flag clear and numbytes at 500, the present lines go to the else arm, trace " high water mark : 500 bytes." after the channel name and set the flag. The new lines pick the >= comparison, build the same text and store true. With the flag set and numbytes at 300, the present lines find 300 above the low mark and do nothing; the new condition is false as well. At 100 with the flag set, both trace the low water mark and clear the flag.

Both comparisons stay inclusive, so landing exactly on a mark still counts. If the two marks are equal and the depth sits on that value, the state flips on each pass, now as before. A test should pin down the exact hits on each mark, a value between them in both flag states, and the full trace text for both units, since the words low and high now come from a conditional and a swapped pair would still compile.

@@ -57,44 +57,28 @@
         { 
           qm       = channel.PRO_oQueueMeters;
           numbytes = qm.OMgetBytesQueued() - qm.OMgetBytesConsumed();
-          if(channel.PRO_bHiMarkBytes)
+          bool above = channel.PRO_bHiMarkBytes;
+          if(above ? (numbytes <= channel.PRO_lLoMarkBytes)
+              : (numbytes >= channel.PRO_lHiMarkBytes))
           { 
-            if(numbytes <= channel.PRO_lLoMarkBytes)
-            { 
-              OMMisc.OMtrace(channel.PRO_sChannel + " low water mark : " + 
-                  numbytes.ToString() + " bytes.");
-              channel.PRO_bHiMarkBytes = false;
-            }
+            OMMisc.OMtrace(channel.PRO_sChannel + (above ? " low" : " high") + 
+                " water mark : " + numbytes.ToString() + " bytes.");
+            channel.PRO_bHiMarkBytes = !above;
           }
-          else
-            if(numbytes >= channel.PRO_lHiMarkBytes)
-            { 
-              OMMisc.OMtrace(channel.PRO_sChannel + " high water mark : " + 
-                  numbytes.ToString() + " bytes.");
-              channel.PRO_bHiMarkBytes = true;
-            }
         }
 
         if(channel.PRO_lHiMarkMsgs != -1)
         { 
                   qm      = channel.PRO_oQueueMeters;
           numbytes = qm.OMgetQueued() - qm.OMgetConsumed();
-          if(channel.PRO_bHiMarkMsgs)
+          bool above = channel.PRO_bHiMarkMsgs;
+          if(above ? (numbytes <= channel.PRO_lLoMarkMsgs)
+              : (numbytes >= channel.PRO_lHiMarkMsgs))
           { 
-            if(numbytes <= channel.PRO_lLoMarkMsgs)
-            { 
-              OMMisc.OMtrace(channel.PRO_sChannel + " low water mark : " + 
-                  numbytes.ToString() + " messages.");
-              channel.PRO_bHiMarkMsgs = false;
-            }
+            OMMisc.OMtrace(channel.PRO_sChannel + (above ? " low" : " high") + 
+                " water mark : " + numbytes.ToString() + " messages.");
+            channel.PRO_bHiMarkMsgs = !above;
           }
-          else
-            if(numbytes >= channel.PRO_lHiMarkMsgs)
-            { 
-              OMMisc.OMtrace(channel.PRO_sChannel + " high water mark : " + 
-                  numbytes.ToString() + " messages.");
-              channel.PRO_bHiMarkMsgs = true;
-            }
         }
       }
       catch(OMException omex)
